Undo and save on AI CAD projects can contradict the local project record when a later step fails. If the earlier snapshot cannot be read, undo fails but the chance to undo is already gone. If binding a recorded save to its design fails or is cancelled, the whole save looks failed and the caller never learns the project id.

A failed undo should stay repeatable, and give nothing if that undo was used up meanwhile. A recorded save should return its id despite network, file access, malformed data, invalid state or cancellation trouble in binding or sync, with a warning logged.

Both problems have the same shape: a write to the project store comes first, something fallible comes after it, and the fallible part decides what the caller is told. In `UndoApplyAsync` the record is upserted with `DraftSnapshotToken` set to the undo token and `UndoSnapshotToken` set to null, and only then is `ReadSnapshotAsync` awaited. In `ProjectSavedAsync` the save is recorded, and then `BindSavedProjectAsync` is awaited with nothing around it.

Take undo with values. A project has draft token "d2" and undo token "d1", and the read throws an `IOException` because the file is briefly locked. Under the present lines the store already holds draft "d1" and no undo token when the exception leaves the method. The editor still shows the content of "d2", the record says "d1", and a second undo finds no token and returns null. One passing read error therefore uses up the only undo the user has.

Reading first and writing second cures this. I pass `ReadSnapshotAsync` the same record value it gets today, draft "d1" and no undo token, just without storing it beforehand. In the example the exception still reaches the caller, but the store keeps "d2" and "d1", so trying again works. The read probably follows the tokens in the record it is handed, since it takes the record rather than an id. That is the one assumption to check in the store before relying on this order.

The alternative is to keep the present order and put the old tokens back in a catch block. I like that less. It needs a second write at the moment when storage has just misbehaved, it loses the undo anyway if the process dies during the read, and the upsert may already have let go of the draft snapshot it stopped referring to. With the read first there is no half-finished state to repair.

Moving the write behind an await does open a gap that is closed today. The bridge is registered as a singleton, so two quick undo requests go through the same instance. At present the first clears the token before its await, and the second gets null. With the read first, both could pass the initial check. So I look the project up again after the read and return null unless its undo token is still the one I read. Of two overlapping calls, the first to finish wins and the other reports that there is nothing to undo.

The second lookup also decides which record gets written. I build the final value from the freshly found record, not from the one fetched before the read, so any other field that changed in the meantime, such as `SaveFailedAt`, survives. If a newer candidate is applied during the read and leaves a different undo token, the undo stands aside and does not overwrite that newer work with an older draft.

Now the save. Suppose a save-as on project "p1" is recorded as "p2" and has a design id, and `BindSavedProjectAsync` throws an `HttpRequestException`. Today that exception escapes `ProjectSavedAsync`. The file is written and the store knows about "p2", yet the caller gets an error and no id, so it probably marks the save as failed and carries on with "p1". Under the new lines the failure is logged as a pending design binding and "p2" is returned.

The code already takes this view of the cloud sync: it catches a set of expected failures, logs that the sync is still to be recovered, and returns the id. Binding is the same sort of follow-up, and it is attempted on each save whose record has a design id, so the next save tries it again. I give it the same treatment with its own warning text, so a log reader can tell which step is waiting. The sync warning keeps its wording.

When binding fails I skip the sync for that save. That matches what happens now, because the escaping exception means the sync is never reached. Syncing a file whose design link is not in place might also depend on that link, which I would have to confirm, and after a network failure it would most likely only make the user wait for up to 45 more seconds. A local `bound` flag carries this. It starts as true, so a save without a design id still syncs under the same conditions as before.

Two exception filters that must agree should not be written out twice, so I move the test into one small predicate, `CanWaitForNextSave`. It keeps the four types the sync accepts today and adds `UnauthorizedAccessException` and `JsonException`. The first is not an `IOException` although it is what a denied file access raises, and the second is what a malformed reply or index file raises. Without them, the same false failure would come back through either step. I do not catch every exception, because a null reference or a bad argument is a defect and should still surface.

Cancellation deserves a deliberate decision. `OperationCanceledException` is in the set, so a caller that cancels while binding now receives the project id and no longer an exception. That is a visible difference, but it is the honest answer: the save has already happened, and a cancelled sync is already handled like this. Cancelling while the save itself is being recorded still throws, since that await stays outside any catch.

Tests should pin down the record as well as the return value. For undo: a failing read leaves both tokens untouched and a repeat succeeds, a good read stores "d1" with no undo token, and an undo token changed during the read yields null with no write. For save: a binding that throws each of the six types returns the new id, logs one warning and never calls the sync, a sync that throws `UnauthorizedAccessException` still returns the id, and an `ArgumentException` from binding still propagates.

@@ -2,9 +2,11 @@
  * Connects the CAD editor's AI CAD calls to the workspace, the local project store, the operations
  * rebuilder and the printer context. Applying a candidate runs through the workspace, then reads
  * the resulting project snapshot from the store. Saving records the file in the store, binds it to
- * its design and may push a cloud sync. Apply and save note the account scope before awaiting and
- * compare it afterwards, so a mid-call account switch is rejected or ignored. Every rebuild
- * receives a deferred printer lookup whose safety policy is kept only for drafts.
+ * its design and may push a cloud sync; once the save is recorded, trouble in those two steps is
+ * logged and left to the next save. Undo gives up its snapshot only after reading it. Apply and
+ * save note the account scope before awaiting and compare it afterwards, so a mid-call account
+ * switch is rejected or ignored. Every rebuild receives a deferred printer lookup whose safety
+ * policy is kept only for drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,16 @@
         // Returns null when the project is unknown or has no undo snapshot. Clearing
         // UndoSnapshotToken means a second undo also returns null.
         if (project?.UndoSnapshotToken is not { } undo) return null;
-        var restored = projects.Upsert(project with { DraftSnapshotToken = undo, UndoSnapshotToken = null });
-        return await projects.ReadSnapshotAsync(restored, token);
+        // Read before anything is stored: if the read fails or is cancelled, the record still has
+        // its draft and its undo snapshot, and the undo can be tried again.
+        CadProjectSnapshot snapshot = await projects.ReadSnapshotAsync(
+            project with { DraftSnapshotToken = undo, UndoSnapshotToken = null }, token);
+        // The record may have moved on during the read. Another undo or a newer candidate wins,
+        // and this call then has nothing left to undo.
+        var current = projects.Find(localProjectId);
+        if (current is null || current.UndoSnapshotToken != undo) return null;
+        projects.Upsert(current with { DraftSnapshotToken = undo, UndoSnapshotToken = null });
+        return snapshot;
     }
 
     public async Task<string?> ProjectSavedAsync(string localProjectId,
@@ -70,15 +80,28 @@
         // Checked again after the awaited store write. The save stays recorded, but design binding
         // and cloud sync are skipped for the old account.
         if (ownerScope != AccountScope) return null;
+        // The save is on record from here on. A follow-up that fails is logged and left to the
+        // next save; the caller still gets the project id it has to continue with.
+        bool bound = true;
         if (saved.DesignId is not null)
         {
-            await workspace.BindSavedProjectAsync(saved.DesignId, saved.ProjectId, displayName, token);
+            try
+            {
+                await workspace.BindSavedProjectAsync(saved.DesignId, saved.ProjectId, displayName, token);
+            }
+            catch (Exception ex) when (CanWaitForNextSave(ex))
+            {
+                bound = false;
+                logger?.LogWarning("[AI CAD] 保存后的设计绑定待恢复：{ErrorType}", ex.GetType().Name);
+            }
         }
         bool cloudMirror = snapshot.Document.OperationsSource?.CloudServiceId
             == "ai-cad-server-cn";
-        // Sync is attempted only when the workspace is enabled and the document either came from
-        // the cloud operations service or carries a cloud CadQuery job id.
-        if (workspace.Enabled && (cloudMirror || snapshot.Document.CadQuery?.CloudJobId is not null))
+        // Sync is attempted only when no design binding is pending, the workspace is enabled and
+        // the document either came from the cloud operations service or carries a cloud CadQuery
+        // job id.
+        if (bound && workspace.Enabled
+            && (cloudMirror || snapshot.Document.CadQuery?.CloudJobId is not null))
         {
             try
             {
@@ -88,8 +111,7 @@
                 deadline.CancelAfter(TimeSpan.FromSeconds(45));
                 await workspace.SynchronizeSavedFileAsync(saved.ProjectId, deadline.Token);
             }
-            catch (Exception ex) when (ex is IOException or System.Net.Http.HttpRequestException
-                or InvalidOperationException or OperationCanceledException)
+            catch (Exception ex) when (CanWaitForNextSave(ex))
             {
                 logger?.LogWarning("[AI CAD] 保存后的同步待恢复：{ErrorType}", ex.GetType().Name);
             }
@@ -145,6 +167,14 @@
     public Task<string> QuotaTextAsync(CadDocument document, CancellationToken token)
         => rebuilder.QuotaTextAsync(document, token);
 
+    // Failures that may interrupt binding or sync without undoing the recorded save: network and
+    // file trouble, malformed data, a workspace in the wrong state, a timeout or a cancellation.
+    // Anything else is a defect and still reaches the caller.
+    private static bool CanWaitForNextSave(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or JsonException
+            or System.Net.Http.HttpRequestException
+            or InvalidOperationException or OperationCanceledException;
+
     private CadDesignPrinter FreezePrinter(bool draft)
     {
         CadDesignPrinter printer = printers.CurrentPrinter()
